A visible signature always lands on the first page of the document. Many workflows expect the signature block on the last page, where the signature lines of a contract or form usually sit, or on some other specific page. Callers that drive the signer have no way to choose the page today. The signer should accept a target page, counted from the front or back from the end so "last page" works without knowing the page count. Page 1 stays the default. A page that does not exist should fail clearly instead of producing a misplaced or broken signature field.

Today `Manipulate` passes the literal `1` as the page argument to `appearance.SetVisibleSignature` in both branches: the image branch, where the rectangle is sized from the image, and the plain 150 x 50 box branch. The header comment also says the signature "can be visible on page 1". Nothing lets a caller move the box to another page, even though X and Y are already configurable.

The natural home for a page setting would be `SignOption`, next to X, Y and `VisibleSignature`. But that type lives elsewhere, and I want this to stay a contained change to the signer. `SignOptions` exposes `Actor` as a `PdfSigner`, so the command layer can probably set a public property on the signer itself before running it. I add a `SignaturePage` property on `PdfSigner`, backed by a field initialised to 1. Using a field with an initialiser rather than an auto-property initialiser keeps it compatible with older compilers. The comment style of the file is `//`, so the property gets a `//` comment rather than an XML doc.

For page numbering, I let positive values count from the first page, where 1 is the first page, and negative values count back from the last, where -1 is the last page. The common case of "sign on the last page" then needs no knowledge of the page count. That count is only known once `Reader` is open, which happens inside the manipulator flow, not when the caller configures the signer. Zero has no meaning under this scheme, so the setter rejects it immediately with an `ArgumentOutOfRangeException`. That requires `using System;` at the top.

The conversion to a real page number happens in a private `ResolveSignaturePage` method. It reads `Reader.NumberOfPages` and maps a negative value to `pageCount + signaturePage + 1`. If the result falls outside 1 to the page count, it throws `ArgumentOutOfRangeException` with a message naming both the requested page and the page count. I considered clamping to the nearest valid page instead. A signature silently placed on a different page than requested is worse than a clear error, though, especially in batch runs where nobody looks at each output file.

I resolve the page only inside the `if (Option.VisibleSignature)` block. An invisible signature has no widget on any page, so an out-of-range `SignaturePage` must not break it. The resolved `page` then replaces the literal `1` in both `SetVisibleSignature` calls. The comment in the no-image branch gains a mention of the chosen page, and the header comment is rewritten so it no longer claims page 1 is the only option.

Some example values. With a three-page document and the default, the old code places the box on page 1 and the new code also resolves 1, so existing callers see no difference. With `SignaturePage` set to -1, the new code computes 3 + (-1) + 1 = 3 and the box goes on page 3, where the old code would have put it on page 1. With `SignaturePage` set to 5, the new code throws "Signature page 5 does not exist in a document of 3 page(s).". With -4, it resolves to 0 and throws the same kind of error. Setting it to 0 fails in the setter before any document is touched.

The rest of `Manipulate` stays as it is. Metadata, reason, contact, location, certification level, signature-name generation, rectangle sizing from `Option.X`, `Option.Y` and the image dimensions, and the detached CMS signing with SHA-256 are all untouched. Only the page argument changes.

Tests should pin down several things. The default still signs on page 1. A positive in-range value puts the widget annotation on that page. Negative values count from the end, with -1 giving the last page and -n giving the first page of an n-page document. Values beyond either end throw before signing. Zero is rejected by the setter. An invisible signature with an out-of-range `SignaturePage` still signs successfully.

@@ -1,9 +1,10 @@
 /*
  * Signs one PDF with a detached CMS signature made with the certificate's private key and SHA-256.
- * The signature can be visible on page 1, and the output can be password-encrypted. It fits into
- * the SinglePdfManipulator flow by swapping in a signature stamper and doing all the signing in
- * Manipulate.
+ * The signature can be visible on a chosen page (page 1 by default), and the output can be
+ * password-encrypted. It fits into the SinglePdfManipulator flow by swapping in a signature
+ * stamper and doing all the signing in Manipulate.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.security;
@@ -12,6 +13,24 @@
 {
 	public class PdfSigner : SinglePdfManipulator<SignOption>
 	{
+		private int signaturePage = 1;
+
+		// Page that carries a visible signature. Positive values count from the first page
+		// (1 is the first page); negative values count back from the last page (-1 is the
+		// last page). 0 is rejected.
+		public int SignaturePage
+		{
+			get { return signaturePage; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SignaturePage must not be 0.");
+				}
+				signaturePage = value;
+			}
+		}
+
 		protected override void OpenStamper()
 		{
 			// '\0' keeps the source PDF version. The signed document is held in memory.
@@ -39,6 +58,9 @@
 			string signatureName = string.IsNullOrEmpty(Option.SignatureName) ? appearance.GetNewSigName() : Option.SignatureName;
 			if (Option.VisibleSignature)
 			{
+				// The page is resolved only for visible signatures, so an invisible one ignores
+				// SignaturePage.
+				int page = ResolveSignaturePage();
 				if (Option.Image != null)
 				{
 					Image img = Option.Image;
@@ -51,12 +73,12 @@
 					float x0 = img.Width;
 					float y0 = img.Height;
 					appearance.SetVisibleSignature(new Rectangle(Option.X, Option.Y, Option.X + x0, Option.Y + y0),
-						1, signatureName);
+						page, signatureName);
 				}
 				else
 				{
-					// Without an image, the box is 150 x 50 points, starting at (X, Y).
-					appearance.SetVisibleSignature(new Rectangle(Option.X, Option.Y, Option.X + 150f, Option.Y + 50f), 1, signatureName);
+					// Without an image, the box is 150 x 50 points, starting at (X, Y) on the chosen page.
+					appearance.SetVisibleSignature(new Rectangle(Option.X, Option.Y, Option.X + 150f, Option.Y + 50f), page, signatureName);
 				}
 			}
 			PfxCertificate cert = Option.Certificate;
@@ -65,5 +87,18 @@
 			// reserved signature size.
 			MakeSignature.SignDetached(appearance, pks, cert.Chain, null, null, null, 0, CryptoStandard.Cms);
 		}
+
+		// Turns SignaturePage into a 1-based page number of the source document.
+		private int ResolveSignaturePage()
+		{
+			int pageCount = Reader.NumberOfPages;
+			int page = signaturePage > 0 ? signaturePage : pageCount + signaturePage + 1;
+			if (page < 1 || page > pageCount)
+			{
+				throw new ArgumentOutOfRangeException("SignaturePage", string.Format(
+					"Signature page {0} does not exist in a document of {1} page(s).", signaturePage, pageCount));
+			}
+			return page;
+		}
 	}
 }
